Every request in DtNetFacade vanishes. A call to register, log in, save stage progress, change a skill card or post a ranking returns at once, nothing is sent, the callback never runs, and requestLimitCount has no effect. Game code waiting for an answer waits forever.

Let the game supply the part that actually carries these requests, so each public call reaches it with its arguments and the callback gets one final result. requestLimitCount should cap how many times one call is sent. Existing calls must compile unchanged, and with nothing supplied they should behave as they do now.

DtNetFacade today is only a set of signatures. The header comment says so directly: every body is empty, so a call returns at once and never invokes its callback. For a caller this is worse than a failure, because a failure would at least arrive as an eNetResult. A screen that disables its button until the LoginUser callback fires would stay disabled, with no exception to explain why.

The second gap is requestLimitCount. Most of the requests accept it with a default of 5, and nothing reads it. The name most plausibly means how many times one request may go out before the facade gives up, and I take it that way: a total number of sends, not a number of extra tries after the first.

What the class lacks is something to hand the requests to. I don't want to write a concrete network client here, since nothing in these lines says which server, address or wire format applies, and guessing would fix a protocol by accident. So the facade gets a socket: a nested interface, IBackend, and a static Backend property that the game sets once at startup. The facade keeps the part that is the same for every request, which is attempts and the callback, and the backend keeps everything about transport.

I considered a single generic entry on the interface, taking a request name and an object array. It would be shorter, but it would throw away the types these signatures already carry: an eSkillSlot and a skill id would become two boxed objects, and swapping score and time would compile. Mirroring the public requests one by one costs some lines, but the compiler then checks both sides. Nesting the interface inside the class also avoids claiming a general name in the Zensator.DinoTower namespace, where another type could already hold it.

Retrying needs to know which results deserve another try. Nothing here says what the members of eNetResult are, and hard-coding one would be a guess. The backend produces the results, so it also answers ShouldRetry for them. This matters for the add requests in particular: if a reply is lost after the server has stored the record, sending again may create a duplicate, and only the backend can judge whether that is safe. The interface comment says this, so an implementer sees the question before answering true too freely.

All public requests with a callback go through one private method, send, which reads Backend once and passes that instance on to attempt. Reading it once is deliberate. If the game swaps backends while a request is in flight, the remaining attempts stay with the backend that started it, so one call never ends up split between two. Each of these public methods contributes only a small lambda that names the matching backend method and forwards its own arguments.

Take Stages_addOrUpdate called with stage id 3, a state, a quest array, a callback and the default limit. Under the present lines the empty body runs and the callback is never touched. Under the new lines, with a backend whose first two answers are ones it calls retryable and whose third is not, the request goes out with attemptsLeft at 5, then 4, then 3, and the callback runs once with the third result. The two earlier results stay inside the facade.

Take SkillCard_updateLevel with skill id 12, new level 4 and a limit of 2, against a backend that always gives a retryable answer. Today, again, nothing happens. Afterwards the backend receives 12 and 4 twice. On the second answer attemptsLeft is 1, the comparison with 1 fails, ShouldRetry is not even consulted, and the callback gets that second result. A limit of 1 sends once. Zero or a negative limit also sends once, because the first send happens before any comparison; I prefer that to a call that silently does nothing, which is the very problem being solved.

LoginUser has no limit parameter, and I leave its signature alone. It passes 1, so a login is sent exactly once and its result goes straight to the callback. Adding an optional parameter would keep ordinary calls compiling but would break any code that converts the method to a delegate. Repeating a login is also something the player should decide. TrafficTest has neither callback nor limit, so it bypasses send and simply calls the backend if there is one.

With no backend set, send returns before the lambda runs, so the caller sees what it sees today: an immediate return and no callback. I thought about reporting some result in that case, but it would mean choosing an eNetResult value whose meaning I don't know, possibly one that reads as success. Keeping the silence is the compatible choice, and the comment on Backend states it plainly.

A backend may misbehave by answering twice, for instance once from a timeout and once from a late reply. Without protection the second answer could start a parallel chain of attempts or run the callback again. Each attempt therefore carries its own answered flag, and only the first answer to that attempt counts. The flag is a plain local, not a lock, so it covers repeated answers on one thread; the interface comment asks implementers to answer on the main thread, which is where Unity callbacks normally need to run anyway. A null callback is tolerated, since a caller may not care about the outcome of a save.

Two limits are accepted knowingly. The quest array is forwarded by reference, so if the game changes it between attempts, a later attempt carries the new contents. And RankingStage_getList still reports only an eNetResult; where the fetched list ends up is for the backend to decide, because the existing callback type has no room for it. Changing either would widen the public surface beyond what is wanted here.

The private rankingStage_add stays as it is. Nothing outside the class can reach it, so giving it a counterpart on IBackend would force every implementer to write a method that the facade never calls. Two comments need care, though. The header can no longer claim that every body is empty, and the remark that rankingStage_add is the only private member becomes false once send and attempt exist. Both should say what is true afterwards, including that this one request sends nothing.

A test should use a small fake backend that records calls and returns scripted results. It should pin that arguments arrive in order for each public request, that the callback runs exactly once with the last result, that limits of 5, 2, 1 and 0 against an always-retryable answer give 5, 2, 1 and 1 sends, that LoginUser is sent once whatever ShouldRetry says, and that a double answer is ignored. One more case should clear Backend and confirm that a call returns without throwing and without running the callback. Since Backend is static, each test has to reset it afterwards.

@@ -2,8 +2,9 @@
  * Static entry points for account, stage progress, skill card, skill slot, defender upgrade and
  * stage ranking requests, grouped by region. Every method returns void and reports through an
  * Action<eNetResult> callback. All but LoginUser and TrafficTest also take a requestLimitCount
- * that defaults to 5. Every body is empty, so a call returns at once and never invokes its
- * callback.
+ * that defaults to 5 and caps how many times one call is sent. The installed Backend carries the
+ * requests; while none is installed, a call returns at once and never invokes its callback. The
+ * private rankingStage_add is empty and sends nothing.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,46 @@
 {
     public static class DtNetFacade
     {
+        #region 백엔드(backend)
+        /// <summary>
+        /// Carries the requests of this class. Each method sends once and answers through done, on
+        /// the main thread. Only the first answer to an attempt counts.
+        /// </summary>
+        public interface IBackend
+        {
+            void RegisterUser(string userId, string password, string nickName, string email, Action<eNetResult> done);
+            void LoginUser(string userId, string password, Action<eNetResult> done);
+            void UpdateUser_baseInfo(Action<eNetResult> done);
+
+            void Stages_add(int stageId, eStageState state, eQuestState[] questStates, Action<eNetResult> done);
+            void Stages_addOrUpdate(int stageId, eStageState state, eQuestState[] questStates, Action<eNetResult> done);
+
+            void SkillCard_add(int skill_id, Action<eNetResult> done);
+            void SkillCard_remove(int skill_id, Action<eNetResult> done);
+            void SkillCard_updateLevel(int skill_id, int newLevel, Action<eNetResult> done);
+            void SkillSlot_changeSlot(eSkillSlot slotType, int skill_id, Action<eNetResult> done);
+
+            void DefenderUpgrade_add(int defender_id, int level, Action<eNetResult> done);
+            void DefenderUpgrade_addOrUpdate(int defender_id, int newLevel, Action<eNetResult> done);
+
+            void RankingStage_update(int stage, int score, float time, Action<eNetResult> done);
+            void RankingStage_getList(int stage, Action<eNetResult> done);
+
+            void TrafficTest();
+
+            /// <summary>
+            /// True if a request that ended with this result may be sent again. Beware of results
+            /// after which the server may already have stored an added record.
+            /// </summary>
+            bool ShouldRetry(eNetResult result);
+        }
+
+        /// <summary>
+        /// Set once at startup. While it is null, requests are dropped and no callback is invoked.
+        /// </summary>
+        public static IBackend Backend { get; set; }
+        #endregion
+
         #region 계정 부분
 
         /// <summary>
@@ -22,6 +63,7 @@
             Action<eNetResult> fun,
             int requestLimitCount = 5)
         {
+            send((backend, done) => backend.RegisterUser(userId, password, nickName, email, done), fun, requestLimitCount);
         }
         /// <summary>
         /// The only request that takes a callback but no requestLimitCount parameter.
@@ -30,10 +72,12 @@
             string userId, string password,
             Action<eNetResult> fun)
         {
+            send((backend, done) => backend.LoginUser(userId, password, done), fun, 1);
         }
         
         public static void UpdateUser_baseInfo(Action<eNetResult> fun, int requestLimitCount = 5)
         {
+            send((backend, done) => backend.UpdateUser_baseInfo(done), fun, requestLimitCount);
         }
         #endregion
 
@@ -46,6 +90,7 @@
             Action<eNetResult> fun,
             int requestLimitCount = 5)
         {
+            send((backend, done) => backend.Stages_add(stageId, state, questStates, done), fun, requestLimitCount);
         }
 
         /// <summary>
@@ -56,6 +101,7 @@
             Action<eNetResult> fun,
             int requestLimitCount = 5)
         {
+            send((backend, done) => backend.Stages_addOrUpdate(stageId, state, questStates, done), fun, requestLimitCount);
         }
         #endregion
 
@@ -65,6 +111,7 @@
             Action<eNetResult> fun,
             int requestLimitCount = 5)
         {
+            send((backend, done) => backend.SkillCard_add(skill_id, done), fun, requestLimitCount);
         }
 
         public static void SkillCard_remove(
@@ -72,12 +119,14 @@
             Action<eNetResult> fun,
             int requestLimitCount = 5)
         {
+            send((backend, done) => backend.SkillCard_remove(skill_id, done), fun, requestLimitCount);
         }
 
         public static void SkillCard_updateLevel(
             int skill_id, int newLevel, Action<eNetResult> fun,
             int requestLimitCount = 5)
         {
+            send((backend, done) => backend.SkillCard_updateLevel(skill_id, newLevel, done), fun, requestLimitCount);
         }
         #endregion
 
@@ -89,6 +138,7 @@
             int skill_id, Action<eNetResult> fun,
             int requestLimitCount = 5)
         {
+            send((backend, done) => backend.SkillSlot_changeSlot(slotType, skill_id, done), fun, requestLimitCount);
         }
         #endregion
 
@@ -97,18 +147,20 @@
             Action<eNetResult> fun,
             int requestLimitCount = 5)
         {
+            send((backend, done) => backend.DefenderUpgrade_add(defender_id, level, done), fun, requestLimitCount);
         }
 
         public static void DefenderUpgrade_addOrUpdate(int defender_id, int newLevel,
             Action<eNetResult> fun,
             int requestLimitCount = 5)
         {
+            send((backend, done) => backend.DefenderUpgrade_addOrUpdate(defender_id, newLevel, done), fun, requestLimitCount);
         }
         #endregion
 
         #region 스테이지랭킹(rankingStages)    
         /// <summary>
-        /// The only private member; code outside this class reaches rankings through
+        /// The only private request, and it sends nothing; code outside this class reaches rankings through
         /// RankingStage_update and RankingStage_getList.
         /// </summary>
         private static void rankingStage_add(int stage, int score, float time,
@@ -124,12 +176,14 @@
             Action<eNetResult> fun,
             int requestLimitCount = 5)
         {
+            send((backend, done) => backend.RankingStage_update(stage, score, time, done), fun, requestLimitCount);
         }
 
         public static void RankingStage_getList(int stage,
             Action<eNetResult> fun,
             int requestLimitCount = 5)
         {
+            send((backend, done) => backend.RankingStage_getList(stage, done), fun, requestLimitCount);
         }
         #endregion
      
@@ -138,6 +192,49 @@
         /// </summary>
         public static void TrafficTest()
         {
+            IBackend target = Backend;
+            if (target != null)
+                target.TrafficTest();
+        }
+
+        /// <summary>
+        /// Sends a request through the current Backend, which stays the same for all its attempts.
+        /// A requestLimitCount below 1 still sends once.
+        /// </summary>
+        private static void send(
+            Action<IBackend, Action<eNetResult>> request,
+            Action<eNetResult> fun,
+            int requestLimitCount)
+        {
+            IBackend target = Backend;
+            if (target == null)
+                return;
+
+            attempt(target, request, fun, requestLimitCount);
+        }
+
+        private static void attempt(
+            IBackend target,
+            Action<IBackend, Action<eNetResult>> request,
+            Action<eNetResult> fun,
+            int attemptsLeft)
+        {
+            bool answered = false;
+            request(target, result =>
+            {
+                if (answered)
+                    return;
+                answered = true;
+
+                if (attemptsLeft > 1 && target.ShouldRetry(result))
+                {
+                    attempt(target, request, fun, attemptsLeft - 1);
+                    return;
+                }
+
+                if (fun != null)
+                    fun(result);
+            });
         }
     }
 }
